The write-lock state decides whether a reader-writer lock is "waited on" by writers with a single signed counter. The counter goes up on every wait and down on every acquire or timeout. An acquire with no earlier wait drives it below zero and hides the next real waiter. A writer whose thread dies while waiting is never subtracted, so the lock looks writer-waited forever. Both cases can make the deadlock graph wrong. Waiting writers should be tracked per thread, unmatched acquires should be harmless, and dead writers should not count as waiting.

Today `_waitingWritersCount` is a plain int. `SetWaitingThread` increments it, and both `SetAcquiringThread` and `SetTimedoutThread` decrement it unconditionally. `IsWaitedOn` returns true when there is no owner and the counter is above zero. The doc comment on `SetAcquiringThread` states the assumption openly: every acquire, including a re-entrant one, needs a matching earlier wait. Nothing in the class enforces that, and the counter has no idea which thread it is counting.

This matters because `IsWaitedOn` is not just diagnostic. The read-lock state checks `WriteState.IsWaitedOn()` in two places, and that is probably what makes an arriving reader queue behind pending writers in the wait-for graph. A wrong answer there adds or drops edges, which means missed deadlocks or phantom ones.

The first failure is the unmatched acquire. Suppose writer A acquires without a preceding wait notification. That is what the comment warns about, and it is plausible for an immediate successful try-enter. The counter goes from 0 to -1. Writer B then blocks and calls `SetWaitingThread`, so the counter becomes 0. After A releases, `IsWaitedOn` sees no owner and `0 > 0`, and returns false even though B is genuinely waiting. The error persists for every later wait until something happens to balance it.

The second failure is a writer that dies while waiting. Its thread never reaches acquire or timeout, so its increment is never undone. `HasToWaitToAcquire` already says a dead writer is never reported as blocked. `IsWaitedOn`, however, keeps returning true for as long as the lock has no owner. Readers are then modelled as queued behind a writer that no longer exists.

Both problems come from the counter being anonymous. I want to record outstanding waits per writer thread, in a `Dictionary<ThreadState, int>`. `System.Collections.Generic` is already imported, and `ThreadState` is a reference type used as a graph node, so default reference equality is the right key. On a wait, the thread's entry goes up by one. On an acquire or timeout, the thread's entry goes down by one and is removed at zero. If there is no entry at all, nothing happens. That single rule makes unmatched acquires harmless instead of corrupting the total.

I considered simply clamping the int at zero. That fixes the negative drift in the example above, but it still lets A's acquire cancel B's wait when the order is "B waits, A acquires without waiting". It also cannot say anything about dead threads, because it doesn't know who is waiting. A `HashSet<ThreadState>` would be simpler than a dictionary. But a thread that already owns the lock can wait again re-entrantly, and a count per thread keeps wait/acquire pairs balanced in that case without relying on ordering.

For dead writers, `IsWaitedOn` iterates the entries and returns true only if some waiting thread's `ThreadObject.IsAlive` holds. This uses the same liveness test `HasToWaitToAcquire` already uses, so the two views of a dead writer agree. I considered pruning dead entries inside `IsWaitedOn`. I don't want a query to mutate state, so dead entries stay in the dictionary and are simply ignored. They are released when, if ever, that thread state sees an acquire or timeout. The cost is a small amount of retained state per dead waiter. I accept that in exchange for keeping the query side-effect free.

The owner check stays first, so "once a writer owns the lock, waiting writers do not count" is unchanged. I extend the doc comment to cover dead waiters too. The comment on the counter field and the one on `SetWaitingThread` both describe "the counter", and the `SetAcquiringThread` comment describes decrementing on every acquire. All three become false, so I rewrite them. Re-entrant acquires still consume that thread's pending wait, but an acquire with no pending wait is now ignored.

`ToString` currently prints `_waitingWritersCount=` followed by the number. I keep that exact label and compute the total from the dictionary through a small private property, so diagnostic output keeps its shape. The difference is that the number can no longer go negative. Three small private helpers keep the add, remove and sum logic in one spot, so `SetAcquiringThread` and `SetTimedoutThread` share the same removal rule.

Public surface does not change. `IsWaitedOn`, `IsOccupied`, `OwnerThreadState`, `OwnerNodes` and `GetOwnerAcquisitionStackTrace` keep their signatures, and the read-lock state and the entry code keep compiling. `SetWaitingThread` still returns whatever the base returns. The base calls in all three overrides stay first and untouched, so owner and timeout bookkeeping in the base class is unaffected.

Here is a worked comparison. Take writer A acquiring with no wait, then writer B waiting, then A releasing. Under the present lines the counter reads -1, then 0, and `IsWaitedOn` is false. Under the new lines, A's acquire finds no entry and does nothing, B's wait produces {B:1}, and `IsWaitedOn` is true. Now take writer C waiting, after which C's thread dies. The present counter stays at 1 and `IsWaitedOn` is true indefinitely. The new code keeps {C:1}, but C is not alive, so `IsWaitedOn` is false.

Tests should pin down several cases. An acquire without a prior wait must leave `IsWaitedOn` unaffected for a later waiter. A wait followed by a timeout must clear the state. A re-entrant wait and acquire by the owner must leave no residue after release. A waiter whose thread has ended must not make the lock look waited-on. The `ToString` text should still contain `_waitingWritersCount=` with a non-negative value in all of these cases.

@@ -15,10 +15,10 @@
 		/// </summary>
 		private readonly ReadLockSlimState<ReaderWriterLockSlimT> _readState;
 		/// <summary>
-		/// Incremented on each wait and decremented on acquire or timeout, so it counts writers
-		/// still blocked.
-		/// </summary>
-		private int _waitingWritersCount;
+		/// Outstanding waits per writer thread. An entry grows on each wait of that thread and
+		/// shrinks on its acquire or timeout, so an acquire without an earlier wait changes nothing.
+		/// </summary>
+		private readonly Dictionary<ThreadState, int> _waitingWriters = new Dictionary<ThreadState, int>();
 
 		public WriteLockSlimState(ReadLockSlimState<ReaderWriterLockSlimT> readState)
 			: base(readState.SyncPrimitiveObject)
@@ -27,25 +27,25 @@
 		}
 
 		/// <summary>
-		/// The base records no waiter here, so only the counter tracks waiting writers.
+		/// The base records no waiter here, so only the per-thread wait table tracks waiting writers.
 		/// </summary>
 		public override bool SetWaitingThread(ThreadState writerThreadState)
 		{
 			bool hasToWait = base.SetWaitingThread(writerThreadState);
-			_waitingWritersCount++;
+			AddWaitingWriter(writerThreadState);
 			return hasToWait;
 		}
 
 		/// <summary>
-		/// A re-entrant acquire also decrements the counter, so every acquire needs a matching
-		/// earlier wait.
+		/// A re-entrant acquire also consumes one pending wait of that thread; an acquire with no
+		/// pending wait of that thread leaves the waiting writers untouched.
 		/// </summary>
 		public override void SetAcquiringThread(ThreadState acquiringThreadState, int acquireCount, string acquisitionStackTrace)
 		{
 			base.SetAcquiringThread(acquiringThreadState, acquireCount, acquisitionStackTrace);
 
-			// one writer less is waiting
-			_waitingWritersCount--;
+			// this writer is no longer waiting (if it was)
+			RemoveWaitingWriter(acquiringThreadState);
 		}
 
 		public override void SetTimedoutThread(ThreadState timedoutThreadState)
@@ -53,8 +53,8 @@
 			// record that the thread has timed out
 			base.SetTimedoutThread(timedoutThreadState);
 
-			// one writer less is waiting
-			_waitingWritersCount--;
+			// this writer is no longer waiting (if it was)
+			RemoveWaitingWriter(timedoutThreadState);
 		}
 
 		public override string GetAcquisitionStackTrace(ThreadState threadState)
@@ -93,11 +93,22 @@
 
 		/// <summary>
 		/// Once a writer owns the lock, waiting writers no longer count as waited-on.
+		/// Writers whose threads are no longer alive never count as waiting.
 		/// </summary>
 		public bool IsWaitedOn()
 		{
-			// 'true' if the writer has not yet acquired the lock, but there is a non-zero count of waiting writers
-			return _ownerThreadState == null && _waitingWritersCount > 0;
+			// 'false' once a writer has acquired the lock
+			if (_ownerThreadState != null)
+				return false;
+
+			// 'true' if at least one waiting writer is still alive
+			foreach (KeyValuePair<ThreadState, int> waitingWriter in _waitingWriters)
+			{
+				if (waitingWriter.Key.ThreadObject.IsAlive)
+					return true;
+			}
+
+			return false;
 		}
 
 		public ThreadState OwnerThreadState
@@ -126,7 +137,37 @@
 
 		public override string ToString()
 		{
-			return "WriteLockSlimState={" + base.ToString() + ";_waitingWritersCount=" + _waitingWritersCount + "}";
+			return "WriteLockSlimState={" + base.ToString() + ";_waitingWritersCount=" + WaitingWritersCount + "}";
+		}
+
+		private int WaitingWritersCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (int waitCount in _waitingWriters.Values)
+					total += waitCount;
+				return total;
+			}
+		}
+
+		private void AddWaitingWriter(ThreadState writerThreadState)
+		{
+			int waitCount;
+			_waitingWriters.TryGetValue(writerThreadState, out waitCount);
+			_waitingWriters[writerThreadState] = waitCount + 1;
+		}
+
+		private void RemoveWaitingWriter(ThreadState writerThreadState)
+		{
+			int waitCount;
+			if (!_waitingWriters.TryGetValue(writerThreadState, out waitCount))
+				return;
+
+			if (waitCount <= 1)
+				_waitingWriters.Remove(writerThreadState);
+			else
+				_waitingWriters[writerThreadState] = waitCount - 1;
 		}
 
 		/// <summary>
